The two image tests that look for a lone circle each spell out the same single-circle, centre and radius checks by hand. State that check once, so the tests stay in step and read as expected values, with every tolerance kept as strict as today.

Both tests do the same thing once the native finder returns. They take the only entry of Circles through Assert.Single, then call Near on centerX, centerY and radius. The copies differ in their expected values and in one tolerance: the drawn ellipse allows 2 on the radius, while the star allows 3. That difference is easy to miss among near-identical lines. The star copy also needs the awkward local name found1, because found is already used inside the lambda just above it.

I want one helper beside Near that takes the expected centre and radius, the extracted information and the radius tolerance. It does the Assert.Single itself, because that there is exactly one circle is part of what both tests claim, and a caller should not be able to forget it. The centre tolerance is 2 in both tests, so it can live in the helper. The radius tolerance has to stay a parameter: fixing it at 3 would loosen the ellipse test, and fixing it at 2 would tighten the star test. I considered a more general point check, but it would leave the single-circle assertion and the radius duplicated, which is most of the repetition here.

The outcomes do not move. For the ellipse, a circle at 61, 52 with radius 19 passes now, since each value is within 2 of 60, 50 and 20, and it passes through the helper too. A radius of 23 fails in both forms, because 22 is the upper bound. For the star, a radius of 53 sits exactly on the inclusive bound and passes before and after, while 54 fails. Two circles, or none, still fail at Assert.Single before any coordinate is compared.

The order of the checks stays the same: count, X, Y, then radius. A failing assertion will now be raised one call deeper, inside the helper, but the calling test should still appear in the stack trace. No new test is needed, as the two existing ones exercise the helper with both radius tolerances.

@@ -73,6 +73,16 @@
             Assert.InRange(aActual, aExpected - aTolerance, aExpected + aTolerance);
         }
 
+        // Exactly one circle was found, with its centre within 2 pixels of the expected one. The
+        // radius tolerance is the caller's, as it depends on the shape drawn.
+        static void NearOnlyCircle(double aX, double aY, double aRadius, ImageExtractedInformation aInfo, double aRadiusTolerance)
+        {
+            cvCircleInfo circle = Assert.Single(aInfo.Circles);
+            Near(aX, circle.centerX, 2);
+            Near(aY, circle.centerY, 2);
+            Near(aRadius, circle.radius, aRadiusTolerance);
+        }
+
         [Fact]
         public void NativeProcessingFindsCirclesAndLines()
         {
@@ -90,10 +100,7 @@
                 new CirclesAndLinesImageProcessor().ProcessImage(40, 30, 10, image, false, ref found);
                 return found;
             });
-            cvCircleInfo circle = Assert.Single(info.Circles);
-            Near(60, circle.centerX, 2);
-            Near(50, circle.centerY, 2);
-            Near(20, circle.radius, 2);
+            NearOnlyCircle(60, 50, 20, info, 2);
             Assert.Contains(info.Lines, l => Math.Abs(l.y1 - 120) <= 2 && Math.Abs(l.y2 - 120) <= 2 && Math.Abs(l.x2 - l.x1) > 100);
         }
 
@@ -128,10 +135,7 @@
                 new StarsImageProcessor(5, true).ProcessImage(false, false, false, false, image, false, ref found);
                 return found;
             });
-            cvCircleInfo found1 = Assert.Single(stars.Circles);
-            Near(100, found1.centerX, 2);
-            Near(75, found1.centerY, 2);
-            Near(50, found1.radius, 3);
+            NearOnlyCircle(100, 75, 50, stars, 3);
         }
 
         [Fact]
